When creating the startup tables goes wrong, the error log is hard to use. Every entry is the fixed prefix glued directly onto the exception message, with no separator, no table name and no hint of which step failed. A failed backup copy cannot be told apart from a failed removal of the backup. An I/O error while deleting the leftover silent installer is not caught at all, so it escapes and stops the remaining table checks at startup. Entries should say which table and which step failed, and file problems there should be logged instead of ending startup.

CreateTable runs once per table at startup, seven times in a row. For each table it asks CheckForTable whether the table exists. If the answer is zero, it either restores a backed-up database from the roaming application data folder or creates the table. It then deletes a leftover silent installer next to the executable if one is there. All of this sits in one try whose only catch is for SQLiteException.

The log texts are the first weakness. Both logging calls write "SQliteTables-CreateTable" + ex.Message, so a lock error comes out as "SQliteTables-CreateTabledatabase is locked", with the words run together. Nothing in the entry says which of the seven tables was being handled, or whether the failure came from the table check, the create statement, the restore or the cleanup. Since CreateTable is called seven times in a row, identical-looking entries cannot be traced back.

The second weakness is the restore block. File.Copy and File.Delete share one try. If the copy works but the delete fails, for example because the backup file is locked or read-only, the catch logs a generic message and calls CreateSQLiteTable. That runs against a database that has just been replaced and probably already contains the table. The comment above that catch claims the restore failed partway, but in this case the restore succeeded. Only the cleanup failed, and the log does not say so. The user also has no sign that the backup is still in place. Because File.Exists(strFilePath) guards the restore, a leftover backup would be copied over the live database again the next time a table is found missing.

The third weakness is the installer deletion. File.Delete on the silent installer can throw IOException when the file is in use, or UnauthorizedAccessException when the program folder is protected. Neither is a SQLiteException, so the outer catch lets it through. The exception leaves CreateTable and probably ends startup, so the later CreateTable calls never run. Cleaning up an optional leftover file should never stop table setup.

I fix these with one private helper that builds every log line the same way: the prefix, the table name, the step that failed, the exception type name and the message. All four catch sites then produce entries that can be read and searched the same way. I keep the "SQliteTables-CreateTable" prefix at the start, so anyone searching logs for it still finds these entries. I considered only adding a ": " separator at each call. That would still leave the table name out, and the four sites would drift apart again later.

For the restore, I split the copy and the delete into separate try blocks and connect them with a flag that is set only after File.Copy returns. A copy failure keeps its current behaviour: it is logged, now naming the backup path and the destination, and the table is created in the current database. A delete failure after a successful copy is logged as a failed removal of the restored backup, and the table is not created. That matches the normal restore path, where the table is not created either. This is a deliberate change: today that case tries to create the table in the restored database. I keep the broad catch (Exception) around the copy so path errors and similar failures still fall back to creating the table, as they do today. I use the same broad catch around the backup delete, since any failure there should only be logged.

For the installer, I put the path in a local variable so it is built once. I wrap the delete in a try whose catch uses an exception filter for IOException and UnauthorizedAccessException only. Those are the expected ways a delete fails on an existing file. Anything else still propagates as before, so I do not hide real bugs. The outer SQLiteException catch stays where it is and now logs through the helper with the table name. I also update the doc comment on CreateTable to say that failures are logged and not thrown for these cases, and I rewrite the comments in the restore block so none of them describes the old combined try.

Here are some examples. Suppose the create statement for a table named "Marker" fails with "database is locked". Today the log entry is "SQliteTables-CreateTabledatabase is locked". Afterwards it reads "SQliteTables-CreateTable: table 'Marker', checking or creating the table failed (SQLiteException): database is locked". Now suppose the backup copies but its delete throws an IOException. Today CreateSQLiteTable runs against the restored file and a prefix-plus-message entry is written. Afterwards no create statement runs, and the entry says that removing the restored backup at its full path failed, with the IOException type. If the installer delete throws UnauthorizedAccessException, today the exception escapes CreateTable. Afterwards it is logged and CreateTable returns normally.

The return values of CheckForTable do not change, and its signature does not change either. CreateTable keeps the same parameters, and the calls made at startup still compile and behave the same when nothing fails. The assertions on CheckForTable counts are unaffected.

A test should pin down three things. A locked silent installer no longer makes CreateTable throw, and the table is still created. A backup that copies but cannot be deleted leaves the restored database in place without a second create attempt. The log line for a SQLite failure contains the table name. The exact log wording is better checked with a contains match on the table name and step than with a full string comparison.

@@ -29,7 +29,10 @@
         /// take two parameter first one the table name
         /// second is the table structure
         /// when is get called then will be check for table
-        /// and take decision after execution 
+        /// and take decision after execution;
+        /// SQLite errors, a failed backup restore and a failed
+        /// cleanup of leftover files are logged with the table
+        /// name and the failing step instead of being thrown
         /// </summary>
 
         public static void CreateTable(string strTableName, string strQuery)
@@ -47,21 +50,36 @@
                         + "\\Lansatia\\WatermarkIt\\Backup\\ixlania.sqlite";
                     if (File.Exists(strFilePath))
                     {
+                        string destination = AppDomain.CurrentDomain.BaseDirectory + "ixlania.sqlite";
+                        bool blnRestored = false;
                         try
                         {
-                            string destination = AppDomain.CurrentDomain.BaseDirectory + "ixlania.sqlite";
-                            // Overwrites the database in the program folder, then removes the
-                            // backup so it is restored only once; the table for this call is not
-                            // created on this path.
+                            // Overwrites the database in the program folder with the backup; the
+                            // table for this call is not created when the restore succeeds.
                             File.Copy(strFilePath, destination, true);
-                            File.Delete(strFilePath);
+                            blnRestored = true;
                         }
                         catch (Exception ex)
                         {
-                            // When the restore fails partway, the failure is logged and the table is
+                            // When the backup cannot be copied, the failure is logged and the table is
                             // created in the current database instead.
-                            ErrorLog.CreateLogFile("SQliteTables-CreateTable" + ex.Message);
+                            LogFailure(strTableName, "restoring backup " + strFilePath + " to " + destination, ex);
                             objDataConnection.CreateSQLiteTable(strQuery);
+                        }
+
+                        if (blnRestored)
+                        {
+                            try
+                            {
+                                // Removes the backup so it is restored only once.
+                                File.Delete(strFilePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The restore itself succeeded; a backup left behind is restored
+                                // again the next time a table is found missing.
+                                LogFailure(strTableName, "removing restored backup " + strFilePath, ex);
+                            }
                         }
                     }
                     else
@@ -74,17 +92,37 @@
 
                     // Runs only when a table was missing, so the file is removed only during first
                     // setup or a restore.
-                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\AKick_Watermark_Creator_silent.exe"))
+                    string strSilentInstaller = AppDomain.CurrentDomain.BaseDirectory + @"\AKick_Watermark_Creator_silent.exe";
+                    if (File.Exists(strSilentInstaller))
                     {
-                        File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"\AKick_Watermark_Creator_silent.exe");
+                        try
+                        {
+                            File.Delete(strSilentInstaller);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A locked or protected file must not stop the remaining tables from
+                            // being checked, so the failure is only logged.
+                            LogFailure(strTableName, "deleting " + strSilentInstaller, ex);
+                        }
                     }
                 }
 
             }
             catch (SQLiteException ex)
             {
-                ErrorLog.CreateLogFile("SQliteTables-CreateTable" + ex.Message);
+                LogFailure(strTableName, "checking or creating the table", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one error log entry for CreateTable naming the table, the step that
+        /// failed and the exception type, so entries for different tables can be told apart
+        /// </summary>
+        private static void LogFailure(string strTableName, string strAction, Exception ex)
+        {
+            ErrorLog.CreateLogFile("SQliteTables-CreateTable: table '" + strTableName + "', "
+                + strAction + " failed (" + ex.GetType().Name + "): " + ex.Message);
         }
     }
 }
